The two temperature-limited modes of the gas heating generator's full-load calculation each spell out the same upstream and downstream bound tests and the same stop-or-run outcome. They differ only in whether one crossed bound or both must stop the machine, and that difference is hard to spot among the repeated lines. A correction to a bound or to the stop behaviour has to be made twice and could easily miss one mode. Each bound test and the outcome should be stated once, leaving only the combining rule per mode. Computed results must stay exactly as they are.

Calcul_Puissance_Fournie_Pleine_Charge first computes the gross full-load output, m_Pfou_pc_Brut, as m_Pgaz_Cons_pc times m_GUE_pc, and then switches on m_Type_Lim_T. The two cases that concern me are Limite_sur_Tmax_ou_Tmin and Limite_sur_Tmax_et_Tmin. Each one tests m_Theta_amont against m_Theta_Min_Am and aTheta_aval against m_Theta_Max_Av, and each then chooses between a stopped generator and a running one.

Put side by side, the two if/else blocks are the same apart from a single operator: one joins the tests with ||, the other with &&. The stop branch sets m_Q_rest to aQreq and m_Pfou_pc to 0 in both, and the run branch sets m_Pfou_pc to m_Pfou_pc_Brut in both. The only information that distinguishes the modes is therefore two characters buried in a repeated block. If somebody later changes what a stop means, or turns a strict bound into an inclusive one, nothing ties the second copy to the first, and the two modes can drift apart without any compile error.

I want to separate three things that are mixed today: whether a bound is crossed, how the mode combines the two answers, and what follows from the decision. The first becomes two local booleans, amontTropFroid and avalTropChaud, computed once ahead of the switch. The second stays in the cases, because it is the one thing that really belongs to a mode. The third moves to a private method, Calcul_Pfou_pc_Limite, which receives the stop decision and the demand.

I considered going further and working out a single stop flag for every mode, with the outcome applied after the switch. That would be shorter, but it would impose the stop-or-run outcome on any mode that reaches the end of the switch, including one that has no case of its own. Keeping the switch and calling the method only from the two limited cases avoids that. The region that opens the switch, titled as having no handling of the operating bounds, has no reason to take part, so I leave it alone.

There is one asymmetry I must carry over deliberately. When a limited mode lets the generator run, the present code writes m_Pfou_pc but does not touch m_Q_rest; only the stop branch writes it. It is tempting to have the shared method compute a shortfall there as well, but that could change results. Whatever value m_Q_rest holds at that point probably comes from the base class, and whether it is the right one is a separate question that would have to be checked there. The method keeps the omission, and its comment says so, so that nobody takes it for an oversight of the extraction.

Take a concrete case: Theta_Min_Am is -5, Theta_Max_Av is 60, the upstream source is at -7, the downstream temperature is 40, the gross output is 14 and the demand is 20. Under the present lines the "ou" mode finds the first test true, so m_Q_rest is 20 and m_Pfou_pc is 0. The "et" mode needs both, finds the downstream test false, and gives m_Pfou_pc 14 with m_Q_rest untouched. Under the new lines amontTropFroid is true and avalTropChaud is false, so the "ou" case passes true and the "et" case passes false, and the values come out the same.

If the downstream temperature rises to 65, both booleans are true and both modes stop, giving 0 and 20, again as now. At the exact bounds, upstream -5 and downstream 60, both comparisons are strict and therefore false, so the generator runs in either mode. I copy the two comparisons as they stand, with < and >, so the bounds themselves remain allowed temperatures.

One small difference is when the tests are evaluated. Today || and && can skip the second comparison, and both comparisons take place only inside the limited cases; afterwards both are always evaluated, whatever the mode. They are plain comparisons of doubles with no side effects, so this cannot alter a result. It does make the comment above m_Theta_Max_Av inaccurate, since it says that the limited modes do the comparing. I reword it to say that the method compares both bounds and that only the limited modes act on the answers.

Nothing changes for callers. The factory constructs this class and the reversible gas generator holds one, reads Pn_Gen_Ch and Q_Cef_Ch from it and calls Run_Ch with 1 as the last argument; none of those members is involved. The override keeps its signature, and the new method is private, so neither the base class nor a sibling generator has anything to adapt to.

A test should pin the table of combinations for the two limited modes: neither bound crossed, only the upstream one, only the downstream one, and both, checking m_Pfou_pc each time and m_Q_rest whenever the generator stops. The two single-bound rows matter most, because they are the only ones where the modes disagree. I would add a row sitting exactly on both bounds to hold the strict comparisons, and one running row with a known prior value in m_Q_rest to confirm that it is left alone.

@@ -19,9 +19,9 @@
         IMoteur_Service_Chauffage
     {
         /// <summary>
-        /// Set once by Copy from the input data; the limited modes of
-        /// Calcul_Puissance_Fournie_Pleine_Charge compare it with aTheta_aval, and m_Theta_Min_Am
-        /// with m_Theta_amont.
+        /// Set once by Copy from the input data; Calcul_Puissance_Fournie_Pleine_Charge compares
+        /// it with aTheta_aval, and m_Theta_Min_Am with m_Theta_amont. Only the limited modes act
+        /// on the answers.
         /// </summary>
         private double m_Theta_Max_Av;
         private double m_Theta_Min_Am;
@@ -114,6 +114,12 @@
         {
             // Gross full-load output is gas input times GUE, e.g. 10 × 1.4 = 14.
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc*m_GUE_pc;
+
+            // Both comparisons are strict: a temperature equal to its bound is still allowed. The
+            // limited modes below differ only in how they combine these two answers.
+            bool amontTropFroid = m_Theta_amont < m_Theta_Min_Am;
+            bool avalTropChaud = aTheta_aval > m_Theta_Max_Av;
+
             switch (m_Type_Lim_T)
             {
                 #region "Aucune gestion des bornes de fonctionnement"
@@ -134,15 +140,7 @@
                 // upstream at -7 stops it even when the downstream temperature is in range, and
                 // all demand stays unmet.
                 case E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin:
-                    if ((m_Theta_amont < m_Theta_Min_Am) || (aTheta_aval > m_Theta_Max_Av))
-                    {
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
-                    }
-                    else
-                    {
-                        m_Pfou_pc = m_Pfou_pc_Brut;
-                    }
+                    Calcul_Pfou_pc_Limite(amontTropFroid || avalTropChaud, aQreq);
                     break;
 
                 #endregion
@@ -152,18 +150,30 @@
                 // Output drops to zero only when both bounds are crossed at once; one bound
                 // crossed alone keeps the gross output.
                 case E_Type_Lim_T.Limite_sur_Tmax_et_Tmin:
-                    if ((m_Theta_amont < m_Theta_Min_Am) && (aTheta_aval > m_Theta_Max_Av))
-                    {
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
-                    }
-                    else
-                    {
-                        m_Pfou_pc = m_Pfou_pc_Brut;
-                    }
+                    Calcul_Pfou_pc_Limite(amontTropFroid && avalTropChaud, aQreq);
                     break;
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Shared outcome of the two limited modes. On a stop the full-load output is zero and the
+        /// whole demand stays unmet; otherwise the gross output is available and m_Q_rest is
+        /// deliberately left as it was.
+        /// </summary>
+        /// <param name="aArret">vrai si le mode de limite impose l'arrêt du générateur</param>
+        /// <param name="aQreq">demande, reportée en totalité en cas d'arrêt</param>
+        private void Calcul_Pfou_pc_Limite(bool aArret, double aQreq)
+        {
+            if (aArret)
+            {
+                m_Q_rest = aQreq;
+                m_Pfou_pc = 0;
+            }
+            else
+            {
+                m_Pfou_pc = m_Pfou_pc_Brut;
             }
         }
 
